Updating a comment writes first and checks afterwards. The repository's update call gets no container or series, so an id that belongs to another series, or to no comment at all, is written before the reload fails. A partial update is also impossible: a message or type left null in the update goes into the write as null and does not keep the stored value. The update should first confirm that the id names exactly one comment in the given container and series, and fail before writing if it does not. It should keep stored values for fields left null and carry over the created stamps.

Today UpdateAsync builds a DataSamplesCommentPersistence from the update's id, message and type, stamps UpdatedBy and UpdatedDateTime, and hands it to repository.UpdateAsync. Only then does it pass dataContainer and timeSeries to the repository, in a FindAsync by id whose result goes through SelectMany, Distinct and Single. The comment above the write says it plainly: the update call receives no container or series, and only the reload uses them. So the check that the comment belongs to this container and series happens after the write, not before it.

This has a concrete effect. If a caller passes the id of a comment that lives in a different series, the write goes through. The reload under the given container and series then finds nothing, and Single throws InvalidOperationException. The caller sees an exception, but the other series' comment has already been changed. The same happens with an id that does not exist at all. The exception arrives, but whatever the repository does with an unknown id has already run.

The second weakness is in how the payload is filled. The existing comment states that message or type may be null because DataSamplesCommentUpdate does not check them. Those nulls go straight into the persistence object. A caller who only wants to change the message has to repeat the type, or the repository is asked to store a null type. The reload then rebuilds a DataSamplesComment from whatever was stored. That constructor applies its own checks and probably rejects a null type, so the failure again comes after the write. On top of that, the payload's CreatedBy is get-only and never assigned, so it is always null, and CreatedDateTime stays at default(DateTime). The repository probably ignores the created fields on update, but the payload misrepresents the comment. If a repository does write those fields, they would be wiped.

All of this has one cause: the manager writes without knowing what is stored. My fix is to load the stored comment first, through the same FindAsync-by-id lookup the reload uses, with the given container and series and the same SelectMany, Distinct, Single chain. If the id does not resolve to exactly one distinct comment there, Single throws before repository.UpdateAsync is called. The exception type is the same InvalidOperationException the reload throws today, just thrown earlier, so callers that catch it behave the same. With the stored comment in hand, a null message or type falls back to the stored value via the null-coalescing operator. CreatedBy and CreatedDateTime are copied from it, and only the updated stamps are new. To allow the copy, CreatedBy on the private persistence class gets a setter. The class is private, so nothing outside depends on its shape.

Since both lookups now build the same id criteria, I pull that into a small private static helper that returns a DataSamplesCommentCriteria with a default IntervalTime and the given Id. AddAsync uses it too, in place of its inline initializer. The criteria are identical to what AddAsync built before, so its behaviour does not change. I don't extract the whole SelectMany, Distinct, Single chain into a helper. Its element type comes from the repository interface, and the file only ever names it through var. Repeating three short lines keeps the file free of guesses about that type.

I considered the other fix the code suggests: passing the container and series into repository.UpdateAsync so the repository scopes the write itself. That changes the repository interface and every implementation of it, which is outside this class. Loading first achieves the same guarantee with what the manager already has. I also considered rejecting null message or type with ValidationHelper. That is a stricter contract than DataSamplesCommentUpdate declares, and it removes the useful reading of null as "leave unchanged", so I keep null meaningful instead.

Here is an example. Suppose comment 7 is stored with message "gauge cleaned" and type "note". An update arrives with Id 7, Message "gauge recalibrated" and Type null. Today the payload carries Message "gauge recalibrated", Type null, CreatedBy null, CreatedDateTime 0001-01-01, plus fresh updated stamps. The repository is asked to store a null type, and the rebuilt DataSamplesComment probably fails on it after the write. With the change, the payload carries Message "gauge recalibrated" and Type "note". CreatedBy and CreatedDateTime hold the stored values, and the updated stamps are fresh. The reload returns a comment with the new message and the old type.

A second example: the update names Id 42, which belongs to a comment in another series of the same container. Today repository.UpdateAsync runs on comment 42, and then the reload under this series finds no entries, so Single throws "Sequence contains no elements". With the change, the first lookup finds no entries and Single throws the same exception, but repository.UpdateAsync is never reached and comment 42 is untouched.

There are some edge cases. If both message and type are null, the update keeps both stored values and only bumps the updated stamps. That is a harmless touch and consistent with the rule. An empty string is a value, not an absence, so it is passed on as before and the comment's own checks judge it. If the stored comment is attached to several sample times, the repository returns it once per time. Distinct collapses those copies under the persisted type's equality, which is exactly why the reload already uses it, and the first lookup relies on it the same way. If Distinct left two items because of differing equality, Single throws before writing, where today it would throw after.

There is a window between the load and the write in which another writer could change the comment. The merge would then fill a null field from a value that is slightly stale. The current code has no concurrency control either, and the reload after the write still returns what actually ended up stored, so I accept this window rather than add locking the repository does not offer.

The cost is one more FindAsync per update. Updates are occasional user actions on comments, so one extra query by id is cheap compared with writing to the wrong series.

Several comments have to change with the code. The header comment gets a sentence on the load-first, keep-if-null behaviour and the carried created stamps. The comment above the write no longer claims that only the reload uses the container and series. The reload comment is reworded, and the persistence class's summary no longer says CreatedBy is always null and CreatedDateTime is never set. I also add a summary to UpdateAsync so the partial-update rule appears where callers look.

Tests should pin down the following. An update with a null type returns the stored type. A partial update keeps CreatedBy and CreatedDateTime. An unknown id, and an id from another series, throw InvalidOperationException, and in both cases the repository's UpdateAsync is never called. A full update still returns the new message and type with fresh updated stamps. AddAsync should still return the created comment with equal created and updated stamps, which confirms the shared criteria helper changed nothing there.

@@ -1,10 +1,13 @@
 /*
  * Runs comment operations through the repository for a given data container and time series. Add
  * and update stamp the login of the current thread's principal and the UTC time from the time
- * service, then write the comment. After writing, they read it back by id and rebuild it, so
- * callers receive the stored values and not their own input. Find maps each repository entry to a
- * time with its comments, and delete forwards the request unchanged. Two private classes carry the
- * data that the repository writes.
+ * service, then write the comment. Update first loads the stored comment from the given container
+ * and series, so an id that does not resolve there fails before anything is written; a message or
+ * type left null in the update keeps its stored value, and the created stamps are carried over.
+ * After writing, add and update read the comment back by id and rebuild it, so callers receive the
+ * stored values and not their own input. Find maps each repository entry to a time with its
+ * comments, and delete forwards the request unchanged. Two private classes carry the data that the
+ * repository writes.
  */
 namespace FendaVia.Em2s.TimeSeries
 {
@@ -54,10 +57,7 @@
             int commentId = await this.repository
                 .CreateAsync(dataContainer, timeSeries, dataSamplesPersistence, cancellationToken).ConfigureAwait(false);
 
-            var criteria = new DataSamplesCommentCriteria(new IntervalTime())
-            {
-                Id = commentId
-            };
+            var criteria = CriteriaForId(commentId);
             // The repository returns one entry per sample time, each listing its comments, so a
             // single comment can appear once for every time it is attached to. SelectMany flattens
             // these entries, Distinct removes items that are equal under the persisted type's
@@ -125,34 +125,51 @@
             return results;
         }
 
+        /// <summary>
+        /// Updates a comment of the given container and series. The comment is loaded first, so an
+        /// id that does not resolve to exactly one comment there throws before anything is written.
+        /// A null message or type keeps the stored value. The comment is read back after writing
+        /// and returned with its stored values.
+        /// </summary>
         public async Task<DataSamplesComment> UpdateAsync(TimeSeriesDataContainer dataContainer, ITimeSeries timeSeries, DataSamplesCommentUpdate dataSampleUpdate, CancellationToken cancellationToken = default(CancellationToken))
         {
             ValidationHelper.IsNotNull(dataContainer, "dataContainer");
             ValidationHelper.IsNotNull(timeSeries, "timeSeries");
             ValidationHelper.IsNotNull(dataSampleUpdate, "dataSampleUpdate");
 
-            // Only the id, message and type are taken from the update, and message or type may be
-            // null because DataSamplesCommentUpdate does not check them. Only the updated stamps
-            // are filled in here; the created fields stay unset.
+            // The comment is loaded before anything is written. The repository's update call
+            // receives no container or series, so this lookup is what confirms that the id
+            // belongs to the given container and series; Single throws unless exactly one
+            // distinct comment matches, and in that case nothing has been written.
+            var existingComment = (await this.repository
+                .FindAsync(dataContainer, timeSeries, CriteriaForId(dataSampleUpdate.Id), cancellationToken).ConfigureAwait(false))
+                .SelectMany(c => c.Comments)
+                .Distinct()
+                .Single();
+
+            // A message or type left null in the update keeps its stored value, so a caller can
+            // change one without repeating the other. An empty string is a value and is passed
+            // on. The created stamps are carried over from the stored comment so the payload
+            // describes the whole comment; only the updated stamps are new.
             var updateData = new DataSamplesCommentPersistence(
                 dataSampleUpdate.Id,
-                dataSampleUpdate.Message,
-                dataSampleUpdate.Type)
-            {
+                dataSampleUpdate.Message ?? existingComment.Message,
+                dataSampleUpdate.Type ?? existingComment.Type)
+            {
+                CreatedBy = existingComment.CreatedBy,
+                CreatedDateTime = existingComment.CreatedDateTime,
                 UpdatedBy = Thread.CurrentPrincipal.Identity.GetLogin(),
                 UpdatedDateTime = this.timeService.GetCurrentUtcTime()
             };
 
-            // The update call receives no container or series; only the reload below uses them.
+            // The update call receives no container or series; the lookups before and after it
+            // use them.
             await this.repository.UpdateAsync(updateData, cancellationToken).ConfigureAwait(false);
 
-            var criteria = new DataSamplesCommentCriteria(new IntervalTime())
-            {
-                Id = updateData.Id
-            };
-            // Reloads the comment the same way AddAsync does, so Single throws unless exactly one
+            // Reloads the comment the same way AddAsync does, so the caller receives the stored
+            // values, including any the repository sets itself. Single throws unless exactly one
             // distinct comment matches the id.
-            var persistedComment = (await this.repository.FindAsync(dataContainer, timeSeries, criteria, cancellationToken).ConfigureAwait(false))
+            var persistedComment = (await this.repository.FindAsync(dataContainer, timeSeries, CriteriaForId(updateData.Id), cancellationToken).ConfigureAwait(false))
                 .SelectMany(c => c.Comments).Distinct()
                 .Single();
 
@@ -170,6 +187,18 @@
         private readonly IDataSamplesCommentRepository repository;
 
         /// <summary>
+        /// Builds the criteria that select one comment by id, with a default interval. Add and
+        /// update use it for every lookup by id so those lookups stay identical.
+        /// </summary>
+        private static DataSamplesCommentCriteria CriteriaForId(int id)
+        {
+            return new DataSamplesCommentCriteria(new IntervalTime())
+            {
+                Id = id
+            };
+        }
+
+        /// <summary>
         /// Payload for creating a comment. Id has no setter and no assignment, so it stays 0; the
         /// real id comes back as the result of CreateAsync.
         /// </summary>
@@ -196,8 +225,9 @@
         }
 
         /// <summary>
-        /// Payload for updating a comment. CreatedBy is get-only and never assigned, so it is
-        /// always null, and CreatedDateTime is never set by the manager.
+        /// Payload for updating a comment. The manager fills every member: message and type come
+        /// from the update or, where the update leaves them null, from the stored comment; the
+        /// created stamps are copied from the stored comment; the updated stamps are new.
         /// </summary>
         private class DataSamplesCommentPersistence : IDataSamplesCommentPersistence
         {
@@ -211,7 +241,7 @@
                 this.Type = type;
             }
 
-            public string CreatedBy { get; }
+            public string CreatedBy { get; set; }
             public DateTime CreatedDateTime { get; set; }
             public int Id { get; }
             public string Message { get; }
